When one of the navigation tests fails on a page check, the failure only says that a combined true/false condition had the wrong value. Several panels share each condition, so nobody can tell which one was wrongly shown or hidden, and any later check for the same page never runs. A failed page check should say which navigation step it belongs to and name every visibility or selection state that is wrong, with its actual and expected value. Everything checked today must still be checked, with the same expectations. This matters most for failures seen only in a build log.

The page checks in these tests are written as compound booleans. After the library button is clicked, one Assert.True takes GameLibraryPage.IsVisible and LibraryControl.IsSelected joined with &&, and one Assert.False takes three panels joined with ||. The operators collapse everything into a single bool before the assertion sees it, so by the time it fails, the identity of the culprit is already gone. No message is passed either, so the output can only say that a true was wanted and a false arrived, or the reverse.

A second loss comes from the order. For each top-bar step the positive assertion throws first, so the negative one is never reached. A navigation failure often has both halves: the new page did not appear and the old panels did not go away. Knowing whether both happened, or just one, separates a click that did nothing from a switch that stopped halfway. Today the first half hides the second.

Take the library step with GameLibraryPage.IsVisible false and LeftPanelContainer.IsVisible true, everything else as wanted. The present code evaluates false && ..., hands false to Assert.True and stops there. With the per-flag check the message reads "After the library button: GameLibraryPage.IsVisible is False, expected True; LeftPanelContainer.IsVisible is True, expected False". Or take the last home step with only PinnedSubNewsContainer hidden. Now, the second Assert.True gets true && false and fails without saying whether it was that container or BottomGlassPanel. Afterwards the text is "After the home button: PinnedSubNewsContainer.IsVisible is False, expected True".

I want one small private helper, AssertState, that takes a step description and a list of named flags, each with its expected and actual value. It gathers the mismatches first and asserts once at the end. Giving each flag its own expected value, rather than having one helper for shown and one for hidden, is deliberate: it lets a single call cover the whole state of a page, which is what removes the problem of the positive half masking the negative half.

The obvious alternative is to split each condition into separate Assert.True and Assert.False calls with messages. That would name the culprit, but still only the first one, and it would repeat the step text on every line. Dumping every flag on every failure is another option, but then the reader has to work out which values are wrong. Listing only the mismatches is shorter and loses nothing, because a flag that is absent from the message had its expected value; I say so in the helper's summary.

For the names I use literal strings such as "LibraryControl.IsSelected". A nameof would give only the last identifier, and LibraryControl alone would not say that the selection is meant rather than the visibility. The cost is that a rename has to be carried into the string by hand, which is acceptable for text that only appears in a failure. The message itself is put together with plain concatenation, and Assert.True with a message is enough to report it, so the test project needs no new import.

One behavioural difference deserves a look. The && and || operators short-circuit, whereas the arguments of a method call are all evaluated. On the downloads step that means DownloadsPageContent.CurrentDownload.IsVisible is read even if the page itself is hidden. A passing run already reads every one of these properties, because an && that ends true and an || that ends false evaluate all their operands. Only a failing run reads more than before, and these are simple property reads on controls that probably exist for the whole life of the window.

The expectations carry over one for one: five flags after the library button, five after the downloads button, six after the home button and two after picking a card. The download title comparison on the downloads step stays as an Assert.Equal, since that already prints both strings. It moves behind the page state, so it runs after all five flags instead of between the two groups. That reads better in a failure too: if the wrong page is up, that is the first thing to know, and a title mismatch is likely only a consequence. The cancel that follows still runs only when these checks pass, as now.

The thing to guard is that the helper cannot pass quietly on a mismatch. It compares Actual with Expected for each flag and requires the mismatch list to be empty, so an expected-false flag that is true fails just as an expected-true flag that is false does. To check it by hand, I would flip one expected value of each kind on a single step and see both names turn up in one failure. A permanent test of the helper itself seems more than a few lines of filtering call for.

@@ -22,14 +22,33 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Compares every flag before failing, so that one failure names the step and each flag that
+    /// is wrong. A flag that is absent from the message had its expected value.
+    /// </summary>
+    private static void AssertState(string step, params (string Name, bool Expected, bool Actual)[] flags)
+    {
+        var wrong = flags
+            .Where(flag => flag.Actual != flag.Expected)
+            .Select(flag => $"{flag.Name} is {flag.Actual}, expected {flag.Expected}")
+            .ToList();
+
+        Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
+    }
+
     [AvaloniaFact]
     public async Task The_top_bar_switches_between_the_library_the_downloads_and_the_main_page()
     {
         var window = await TestApp.Restart();
 
         Click(window.LibraryControl.LibraryButton);
-        Assert.True(window.GameLibraryPage.IsVisible && window.LibraryControl.IsSelected);
-        Assert.False(window.LeftPanelContainer.IsVisible || window.RightPanelContainer.IsVisible || window.BottomGlassPanel.IsVisible);
+        AssertState(
+            "After the library button",
+            ("GameLibraryPage.IsVisible", true, window.GameLibraryPage.IsVisible),
+            ("LibraryControl.IsSelected", true, window.LibraryControl.IsSelected),
+            ("LeftPanelContainer.IsVisible", false, window.LeftPanelContainer.IsVisible),
+            ("RightPanelContainer.IsVisible", false, window.RightPanelContainer.IsVisible),
+            ("BottomGlassPanel.IsVisible", false, window.BottomGlassPanel.IsVisible));
 
         // Adds 20 ms after every 4096-byte chunk the server sends, so the download is still
         // running when the Downloads page is checked; the finally block sets it back to 0 so later
@@ -42,9 +61,14 @@
             TestApp.WaitFor(() => window.ProgressIndicatorVM.IsVisible);
             Click(window.DownloadsButton);
 
-            Assert.True(window.DownloadsPageContent.IsVisible && window.DownloadsPageContent.CurrentDownload.IsVisible);
+            AssertState(
+                "After the downloads button",
+                ("DownloadsPageContent.IsVisible", true, window.DownloadsPageContent.IsVisible),
+                ("CurrentDownload.IsVisible", true, window.DownloadsPageContent.CurrentDownload.IsVisible),
+                ("GameLibraryPage.IsVisible", false, window.GameLibraryPage.IsVisible),
+                ("LibraryControl.IsSelected", false, window.LibraryControl.IsSelected),
+                ("LeftPanelContainer.IsVisible", false, window.LeftPanelContainer.IsVisible));
             Assert.Equal("Sample Game - Production", window.DownloadsPageContent.DownloadTitle.Text);
-            Assert.False(window.GameLibraryPage.IsVisible || window.LibraryControl.IsSelected || window.LeftPanelContainer.IsVisible);
             // Without this, the next Restart would keep waiting for the active download to end and
             // fail after about 10 s.
             await window.PatchingService.CancelDownloadAndCleanupAsync();
@@ -55,9 +79,14 @@
         }
 
         Click(window.HomeButton);
-        Assert.True(window.LeftPanelContainer.IsVisible && window.RightPanelContainer.IsVisible);
-        Assert.True(window.BottomGlassPanel.IsVisible && window.PinnedSubNewsContainer.IsVisible);
-        Assert.False(window.DownloadsPageContent.IsVisible || window.GameLibraryPage.IsVisible);
+        AssertState(
+            "After the home button",
+            ("LeftPanelContainer.IsVisible", true, window.LeftPanelContainer.IsVisible),
+            ("RightPanelContainer.IsVisible", true, window.RightPanelContainer.IsVisible),
+            ("BottomGlassPanel.IsVisible", true, window.BottomGlassPanel.IsVisible),
+            ("PinnedSubNewsContainer.IsVisible", true, window.PinnedSubNewsContainer.IsVisible),
+            ("DownloadsPageContent.IsVisible", false, window.DownloadsPageContent.IsVisible),
+            ("GameLibraryPage.IsVisible", false, window.GameLibraryPage.IsVisible));
     }
 
     [AvaloniaFact]
@@ -76,7 +105,10 @@
         // play button reads "Open" before checking.
         TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Open");
         Assert.Equal("Sample Link App", window.CurrentApp.App.Title);
-        Assert.True(window.LeftPanelContainer.IsVisible && !window.GameLibraryPage.IsVisible);
+        AssertState(
+            "After picking the second card",
+            ("LeftPanelContainer.IsVisible", true, window.LeftPanelContainer.IsVisible),
+            ("GameLibraryPage.IsVisible", false, window.GameLibraryPage.IsVisible));
         // Every test reuses the one MainWindow, so this leaves it on the main page.
         Click(window.HomeButton);
     }
